In the per-level group, the rule that a transition without a matrix on a level acts as the identity is spelled out twice, and most queries ask both questions one after the other. They search the same two maps repeatedly for a single answer, and the script L computation also repeats one filter loop three times behind a check that can never fail. Make these queries settle the matrix and the identity case together, with the rule stated once and the filter written once. Results, exceptions and the public members must stay exactly as they are, because the saturation algorithms depend on them.

The group keeps its matrices in two maps, insideTransitions and outsideTransitions, and a transition found in neither is treated as an identity on that level. That one rule has two independent statements today. GetKroeneckerMatrix walks the maps and ends with null, while IsKroeneckerMatrixIdentity walks them again and answers true when both miss. They agree only because both spell out the same pair of maps. If one were changed without the other, a query could take the identity branch for a transition that has a matrix, or the reverse.

The queries built on top make this worse by calling both. GetJItem asks whether the matrix is an identity and then fetches the matrix. FillScriptL fetches first and asks afterwards. GetAllTransitionsFromKM asks first and fetches in its else branch. In each case the fetched value already carries the answer, since null and identity are the same condition.

The cost is easy to count for an outside transition in GetJItem. The identity test misses in the inside map and hits in the outside map, which is two lookups. The fetch then misses inside, hits outside, and reads the outside map once more through the indexer, so the total is five. With a single fetch based on TryGetValue it is one miss and one hit, two lookups in all. An inside transition goes from three to one. These are cheap operations, but the saturation algorithms and the model checking code call these methods for their events, so they probably run often. I treat that as a welcome side effect and make no claim about measured speed.

I make GetKroeneckerMatrix the only query that searches the maps. TryGetValue on the inside map comes first, and only a miss there goes on to the outside map. When that misses as well, the out argument is left at its default, which is null for this type, so the explicit else branch is no longer needed. The order inside before outside stays, and the comment explaining that order remains true. A null transition still fails with an argument exception from the first dictionary call, as ContainsKey does now.

IsKroeneckerMatrixIdentity then becomes a comparison of that result with null. The equivalence holds as long as neither map ever stores a null value. Matrices are probably created at the moment a transition is registered, so I expect that to be the case, but it is the one assumption worth confirming before relying on it. The method itself has to stay public, because the saturation code and the shortest path generation both call it directly.

I considered going the other way and having the queries keep calling the identity method for readability. That would still state the rule once, but every query would keep its double search, and FillScriptL would keep an else branch testing for a null that cannot occur there. Testing the fetched matrix directly is shorter, and the existing comments already explain what a missing matrix means.

FillScriptL has the larger repetition. Its three loops differ only in the collection they walk: all globally reachable states for the identity, the possible to states going forward, and the possible from states in reverse. The body is the same each time, adding i when Np[i] is not the zero node. I pick the collection first and run the filter once. The variable is typed IEnumerable<int>, so all three sources must convert to it. GloballyReachableStates is already enumerated as int, so this should hold, though its declared type is the thing to check when compiling.

Take an unrelated transition on a level whose reachable states are {0, 2}, with Np[0] the zero node and Np[2] not. Today the identity branch walks 0 and 2 and returns {2}. After the change the fetch yields null, the candidates are the same reachable states, and the result is again {2}. For the same transition GetJItem called with i = 3 returns 3 both before and after, in either direction, since the direction is never consulted for an identity.

The case that must not be confused with this is a transition that is registered on the level but whose matrix has no items yet. It is not an identity. Today FillScriptL walks an empty list of states and returns an empty set, and it must keep doing so instead of falling back to the reachable states. Because the new test is on null and not on emptiness, that distinction survives. GetAllTransitionsFromKM likewise gives no pairs for such a matrix, and gives (0, 0) and (2, 2) only when there is no matrix at all.

A test should pin these three situations separately: no matrix, an empty matrix, and a matrix with items. For the last one it should check FillScriptL and GetJItem in both directions, since swapping the to and from sides is the easiest mistake to make when gathering the loops. It should also check that IsKroeneckerMatrixIdentity is true exactly when GetKroeneckerMatrix returns null, for an inside, an outside and an unrelated transition.

@@ -243,17 +243,10 @@
             KroeneckerMatrix result;
             // Inside is checked before outside. FindTransitionsOf never puts a transition in both,
             // so the order only decides the lookup cost.
-            if (insideTransitions.ContainsKey(t))
-            {
-                result = insideTransitions[t];
-            }
-            else if (outsideTransitions.ContainsKey(t))
-            {
-                result = outsideTransitions[t];
-            }
-            else
-            {
-                result = null;
+            // A miss in both leaves result null, which stands for the identity matrix.
+            if (!insideTransitions.TryGetValue(t, out result))
+            {
+                outsideTransitions.TryGetValue(t, out result);
             }
             return result;
         }
@@ -273,7 +266,7 @@
         {
             // A transition with no matrix on this level leaves the local state unchanged, so it
             // behaves as an identity matrix.
-            return !insideTransitions.ContainsKey(t) && !outsideTransitions.ContainsKey(t);
+            return GetKroeneckerMatrix(t) == null;
         }
         /// <summary>
         /// collect all (from, to) state pairs of the Kroenecker matrix belonging to the event
@@ -285,7 +278,8 @@
             // In the identity case every globally reachable state maps to itself. For example,
             // with reachable states {0, 2} the result is {(0,0), (2,2)}.
             HashSet<IJPair> result = new HashSet<IJPair>();
-            if (IsKroeneckerMatrixIdentity(e))
+            var KM = GetKroeneckerMatrix(e);
+            if (KM == null)
             {
                 foreach (var x in GloballyReachableStates)
                 {
@@ -294,7 +288,6 @@
             }
             else
             {
-                var KM = GetKroeneckerMatrix(e);
                 // The to side holds the source state (see Confirm), so each pair is (GetToItem(i), i).
                 foreach (int i in KM.GetPossibleFromStates())
                     result.Add(new IJPair(KM.GetToItem(i), i));
@@ -341,12 +334,12 @@
         /// <returns></returns>
         public int GetJItem(IUnColouredEvent α, int i, Transposed transposedKroenecker)
         {
+            KroeneckerMatrix αKM = GetKroeneckerMatrix(α);
             // A transition not present on this level leaves the local state index as it is.
-            if (IsKroeneckerMatrixIdentity(α))
+            if (αKM == null)
             {
                 return i;   // identity matrix
             }
-            KroeneckerMatrix αKM = GetKroeneckerMatrix(α);
             // NORMAL uses GetFromItem, and the transposed direction uses GetToItem.
             if (transposedKroenecker == Transposed.No)
             {
@@ -370,31 +363,24 @@
             // can reach in the given direction.
             HashSet<int> result = new HashSet<int>(); // result (script L)
             KroeneckerMatrix αKM = GetKroeneckerMatrix(α);
+            IEnumerable<int> candidates;
             // The identity case uses every globally reachable state, because each of them maps
             // onto itself.
-            if (IsKroeneckerMatrixIdentity(α))
-            {
-                foreach (int i in GloballyReachableStates)
-                {                    
-                    if(!Np[i].IsZeroNode) result.Add(i);                    
-                }
-            }
-            else if (αKM != null)
-            {
-                if (transposedKroenecker == Transposed.No)  // forward
-                {
-                    foreach (int i in αKM.GetPossibleToStates())
-                    {
-                        if (!Np[i].IsZeroNode) result.Add(i);
-                    }
-                }
-                else  // reverse - from c to c'
-                {
-                    foreach (int i in αKM.GetPossibleFromStates())
-                    {
-                        if (!Np[i].IsZeroNode) result.Add(i);
-                    }
-                }
+            if (αKM == null)
+            {
+                candidates = GloballyReachableStates;
+            }
+            else if (transposedKroenecker == Transposed.No)  // forward
+            {
+                candidates = αKM.GetPossibleToStates();
+            }
+            else  // reverse - from c to c'
+            {
+                candidates = αKM.GetPossibleFromStates();
+            }
+            foreach (int i in candidates)
+            {
+                if (!Np[i].IsZeroNode) result.Add(i);
             }            
             return result;
         }
